The parameter bindings in the insert, update and delete methods of tbl_Haz_Fact_Class are misleading. Each one names a SQL type such as Decimal or NVarChar, but that type is never applied: it is briefly stored as the parameter's value and then overwritten by the field. A reader checking how an amount reaches the database gets the wrong answer. Every binding in these methods should say plainly which name and value it sends and claim nothing else. Parameter names, values, effective types, order and results must stay exactly as they are for existing callers.

Every binding in these methods has the same form: a call to AddWithValue with the parameter name and a SqlDbType member, followed by an assignment to Value. It reads like a typed declaration, as if the parameter were created as NVarChar or BigInt and then filled. AddWithValue does not work that way. Its second argument is an object that becomes the value, so the enum member is boxed and stored as data.

The assignment that follows replaces that boxed enum with the real field, which is why the statements work at all. When the command runs, the parameter holds the field's value and has no explicitly set type. The provider then derives the SQL type from the .NET type of the value it finds. The SqlDbType named in the line plays no part in the outcome.

For most of the bindings this is only noise, because the named type and the derived type probably agree. A string is derived as NVarChar, a long as BigInt, a bool as Bit and an int as Int. The amounts are where it misleads. Bindings such as _M_Haz_Fact and _D_Maliyat_Radif say Decimal, yet if those fields are doubles, as they probably are, the parameter goes out as Float.

Take an insert with _M_Haz_Fact holding the double 1250.5. Under the present line the parameter is first created with SqlDbType.Decimal as its value, and then Value becomes 1250.5. The provider sees a double and sends Float with 1250.5. With the field passed straight to AddWithValue, the parameter is created holding 1250.5 and is sent as the same Float. Only the short-lived wrong value disappears.

A string behaves the same way. With _Type_tbl_F set to "A", the present line stores SqlDbType.NVarChar, replaces it with "A", and the derived type is NVarChar. The direct form stores "A" once and derives NVarChar again. If the field is null, both forms leave Value as null, not DBNull.Value, so whatever the provider does with a missing value today it keeps doing. I don't want to slip a null conversion into this work.

The obvious alternative is to make the named types real by calling Parameters.Add with the name and the SqlDbType and then setting Value. That is a respectable idiom, and it may be what the lines were meant to say. But it would change what is sent: a double bound to a Decimal parameter is converted on the client, which can round it, and a value outside decimal's range would throw. That is a different behaviour, not a clearer spelling of this one.

Whether the amounts ought to travel as decimal depends on the column definitions and on how the amounts are computed, and both would have to be checked first. If someone wants that later, it will be easier to judge once the code stops claiming it already happens. So I keep the inferred types and write them honestly, passing each field as the second argument of AddWithValue.

I also considered a small private helper that takes a name and a value and adds the parameter. It would gain nothing here, because AddWithValue with the value as its argument is already exactly that helper. It would also have to be told which command to use, since one of the deletes binds on cmd while the other methods bind on cmd1. Using the library call directly keeps each line short and familiar.

The idiom has to go everywhere it appears, or the file ends up with two spellings of one thing and a reader wonders what the difference means. That covers the insert with its twenty-two parameters, the update with twenty-three, the delete by _ID_tbl_Haz_Fact, and the two deletes that match on _ID_tbl_F and _Type_tbl_F. Names and order stay put in each of them.

Two bindings need a little care because the value is not a field of the object. Both the insert and the update bind _ID_tbl_SalMaly from GlobalVars.Global_ID_tbl_SalMaly, and the comment in the insert points that out. I keep that source in both places. It would be easy, while turning every line into a matching name and field, to write _ID_tbl_SalMaly by habit and quietly store a different number.

The comment above the insert's bindings explains how a parameter name relates to its placeholder, and that stays true. I add a short remark beneath it that the SQL type follows from the .NET type of the value. It is the one fact the old form obscured, and it warns the next person that changing a field's type also changes what is sent. The update's comment about named parameters not depending on order remains correct, so I leave it alone.

Compatibility is simple. No public method or field changes its name, signature or type, and EvlaLix/src/AmaliyatKala_Anbar/frmFactor_List.cs, which creates this class with its parameterless constructor, compiles as before. Both Value and the second argument of AddWithValue are typed as object, so any expression accepted on the right of the assignment is accepted as the argument too. Boxing happens in both forms, only once fewer per parameter now.

A test should look at the parameter collection rather than the source. With distinct values in every field, it can check that the insert binds twenty-two names with the expected values and the update twenty-three, and that the amounts report Float when they are doubles. It should give the global SalMaly a value different from the field's and check that the global one is bound. Since the collection is cleared after docommand1 answers, the test probably has to capture it while the command runs.

One null case is worth pinning as well: with _Desc_Haz_Fact left null, the bound parameter's Value should be null and not DBNull.Value, just as now. For the deletes it is enough to check that _ID_tbl_F and _Type_tbl_F arrive with their own values and are not swapped. Beyond that the compiler does most of the work, because every remaining mistake would be a wrong name or a wrong value, and both now sit side by side on one short line.

@@ -149,32 +149,34 @@
 
                 // Each parameter name is its SQL placeholder without the leading @. A name that
                 // doesn't match a placeholder leaves that placeholder unbound.
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Moen_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Tafsl_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bed_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_M_Haz_Fact", SqlDbType.Decimal).Value = _M_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_M_Haz_Fact_Az", SqlDbType.Decimal).Value = _M_Haz_Fact_Az;
-
-                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", SqlDbType.Decimal).Value = _D_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", SqlDbType.Decimal).Value = _M_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-
-                cmd1.Parameters.AddWithValue("_P_User_Haz_Fact", SqlDbType.Bit).Value = _P_User_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_P_Sh_Haz_Fact", SqlDbType.Bit).Value = _P_Sh_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Moen_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Tafsl_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bes_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Desc_Haz_Fact", SqlDbType.NVarChar).Value = _Desc_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
+                // No SQL type is declared: it follows from the .NET type of the value passed, so a
+                // double is sent as Float and a string as NVarChar.
+                cmd1.Parameters.AddWithValue("_Cd_Moen_Bed_Haz_Fact", _Cd_Moen_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bed_Haz_Fact", _Cd_Tafsl_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bed_Haz_Fact", _Name_tbl_Hesab_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bed_Haz_Fact", _ID_tbl_Hesab_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_M_Haz_Fact", _M_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_M_Haz_Fact_Az", _M_Haz_Fact_Az);
+
+                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", _D_Maliyat_Radif);
+                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", _M_Maliyat_Radif);
+                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", _M_Maliyat_Radif_Az);
+                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", _D_Avarez_Radif);
+                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", _M_Avarez_Radif);
+                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", _M_Avarez_Radif_Az);
+
+                cmd1.Parameters.AddWithValue("_P_User_Haz_Fact", _P_User_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_P_Sh_Haz_Fact", _P_Sh_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Moen_Bes_Haz_Fact", _Cd_Moen_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bes_Haz_Fact", _Cd_Tafsl_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bes_Haz_Fact", _Name_tbl_Hesab_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bes_Haz_Fact", _ID_tbl_Hesab_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Desc_Haz_Fact", _Desc_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_F", _ID_tbl_F);
+                cmd1.Parameters.AddWithValue("_Type_tbl_F", _Type_tbl_F);
                 // This value is read from GlobalVars.Global_ID_tbl_SalMaly at the moment of the
                 // call, not from the _ID_tbl_SalMaly field.
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", GlobalVars.Global_ID_tbl_SalMaly);
 
                 #endregion
 
@@ -243,31 +245,31 @@
 
                 // The key parameter comes first here, but named parameters don't depend on order.
                 // What matters is that its name matches @_ID_tbl_Haz_Fact in the WHERE clause.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Moen_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Tafsl_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bed_Haz_Fact", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bed_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Bed_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_M_Haz_Fact", SqlDbType.Decimal).Value = _M_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_M_Haz_Fact_Az", SqlDbType.Decimal).Value = _M_Haz_Fact_Az;
-
-                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", SqlDbType.Decimal).Value = _D_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", SqlDbType.Decimal).Value = _M_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-
-                cmd1.Parameters.AddWithValue("_P_User_Haz_Fact", SqlDbType.Bit).Value = _P_User_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_P_Sh_Haz_Fact", SqlDbType.Bit).Value = _P_Sh_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Moen_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Moen_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Cd_Tafsl_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bes_Haz_Fact", SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bes_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Hesab_Bes_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_Desc_Haz_Fact", SqlDbType.NVarChar).Value = _Desc_Haz_Fact;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Haz_Fact", _ID_tbl_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Moen_Bed_Haz_Fact", _Cd_Moen_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bed_Haz_Fact", _Cd_Tafsl_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bed_Haz_Fact", _Name_tbl_Hesab_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bed_Haz_Fact", _ID_tbl_Hesab_Bed_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_M_Haz_Fact", _M_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_M_Haz_Fact_Az", _M_Haz_Fact_Az);
+
+                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", _D_Maliyat_Radif);
+                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", _M_Maliyat_Radif);
+                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", _M_Maliyat_Radif_Az);
+                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", _D_Avarez_Radif);
+                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", _M_Avarez_Radif);
+                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", _M_Avarez_Radif_Az);
+
+                cmd1.Parameters.AddWithValue("_P_User_Haz_Fact", _P_User_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_P_Sh_Haz_Fact", _P_Sh_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Moen_Bes_Haz_Fact", _Cd_Moen_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Cd_Tafsl_Bes_Haz_Fact", _Cd_Tafsl_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Name_tbl_Hesab_Bes_Haz_Fact", _Name_tbl_Hesab_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_Hesab_Bes_Haz_Fact", _ID_tbl_Hesab_Bes_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_Desc_Haz_Fact", _Desc_Haz_Fact);
+                cmd1.Parameters.AddWithValue("_ID_tbl_F", _ID_tbl_F);
+                cmd1.Parameters.AddWithValue("_Type_tbl_F", _Type_tbl_F);
+                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", GlobalVars.Global_ID_tbl_SalMaly);
 
                 #endregion
 
@@ -305,7 +307,7 @@
 
                 #region Parameter
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Haz_Fact", SqlDbType.BigInt).Value = _ID_tbl_Haz_Fact;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Haz_Fact", _ID_tbl_Haz_Fact);
 
                 #endregion
 
@@ -342,8 +344,8 @@
 
             #region Parameter
 
-            cmd.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
+            cmd.Parameters.AddWithValue("_ID_tbl_F", _ID_tbl_F);
+            cmd.Parameters.AddWithValue("_Type_tbl_F", _Type_tbl_F);
 
             #endregion
 
@@ -369,8 +371,8 @@
 
                 #region Parameter
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
+                cmd1.Parameters.AddWithValue("_ID_tbl_F", _ID_tbl_F);
+                cmd1.Parameters.AddWithValue("_Type_tbl_F", _Type_tbl_F);
 
                 #endregion
 
